The generated-column merge only reports how many DESCRIBE columns it changed. A caller that wants to say which columns picked up identity or generated markers from SHOW CREATE TABLE has to snapshot every column before the merge and diff them afterwards. That is clumsy, and it is easy to get wrong when a column is reclassified from generated to identity.

Callers should be able to ask the merge for the names of the columns it actually changed, spelled as DESCRIBE reports them. Existing calls must keep working unchanged and return the same count.

Today `Apply` walks the DESCRIBE columns and looks each name up in the classification dictionary. It then takes one of two branches. The identity branch sets `IsIdentity` and `IdentityGeneration`, and clears the generated axis. The generated branch sets `IsGenerated` and `GenerationExpression`, but only for non-identity columns. Either branch bumps `enriched` only when the column's existing markers are incomplete, so an already-complete identity or generated column leaves the counter alone. The single integer is the only thing the caller learns.

The need is simple. The counter says that something happened, not to whom. Working out which columns changed from outside means copying four fields per column before the merge and comparing them afterwards. A comparison that looks at only one axis would miss the case where the identity branch turns a generated column into an identity one, because `IsGenerated` flips to false. The merge already knows the answer at the exact point where it increments `enriched`, so that is where the answer should be captured.

I add an optional third parameter, `ICollection<string> enrichedColumnNames = null`. The existing data-service call and the engine-rule test pass two arguments. With a defaulted third parameter both still compile and get the same integer back, so no caller has to move. I considered returning a richer result object instead of an int. That would break both call sites and any code that compares the count, for a need that is purely additive.

I also considered a callback per column that receives the column itself, but it is more machinery than this needs. A caller that wants the final markers can look the column up by name in `describe.Columns` afterwards, since the merge mutates that snapshot in place. The collection type stays `ICollection<string>` rather than `List<string>`, so callers can pass a case-insensitive `HashSet<string>` if they want.

The recorded name is `column.Name`, the DESCRIBE spelling, not whatever key the classification dictionary holds. The lookup is case-insensitive because the parse result builds the dictionary that way. So a DDL that says `ID` and a DESCRIBE column named `id` would otherwise leak the SHOW CREATE casing into a list the caller will match against DESCRIBE data. Recording happens right next to each `enriched++`, so the names and the count cannot disagree. The one exception is DESCRIBE reporting the same column name twice: the helper skips a name the collection already contains, and the returned count then exceeds the name count. I think that is the honest outcome. The doc comment says names are added once.

The collection is append-only. The merge never clears it, so a caller merging several tables into one list keeps earlier entries. When the early return fires, for a null snapshot or an empty classification set, nothing is appended. I mend that guard's comment to say so, since it currently promises only a zero result.

Take an example. DESCRIBE reports `id` with `IsIdentity` false and `total_with_tax` with `IsGenerated` false. The classification marks `ID` as identity with `IdentityGeneration` "ALWAYS", and `total_with_tax` as generated with expression "amount * 1.2". Under the present lines `Apply` returns 2 and both columns gain markers. Under the new lines the return is still 2, and a supplied list ends up holding "id" and then "total_with_tax", in DESCRIBE order with DESCRIBE casing.

Now run the same merge a second time with the same list. Both columns are already complete, so neither branch fires. `Apply` returns 0 and the list stays at those two entries.

A test should pin down four things. First, the two-argument call still returns the same count on the orders DDL. Second, the collected names equal the columns whose markers changed, in DESCRIBE order. Third, a column whose identity already has a generation mode is absent from the collection. Fourth, a null collection behaves exactly like today. A case-mismatch check between DDL and DESCRIBE names would also protect the casing decision. The method docs gain a sentence and parameter notes describing the new argument, so the contract reads correctly without opening the body.

@@ -17,12 +17,23 @@
         /// Columns absent from the classification, and auxiliary enrichment
         /// columns that DESCRIBE did not itself report, are never added. Returns
         /// how many DESCRIBE columns received at least one marker change.
+        /// When a collection is supplied, the name of every changed column is
+        /// appended to it, spelled as DESCRIBE reports it, so callers can tell
+        /// which columns were enriched without diffing the snapshot themselves.
         /// </summary>
+        /// <param name="describe">DESCRIBE snapshot to enrich in place.</param>
+        /// <param name="classifications">SHOW CREATE TABLE classification keyed by column name.</param>
+        /// <param name="enrichedColumnNames">
+        /// Optional collection that receives each changed column name once, in
+        /// DESCRIBE order. Existing entries are kept; null skips the reporting.
+        /// </param>
         public static int Apply(
             DatabricksDescribeTableMetadata describe,
-            IReadOnlyDictionary<string, DatabricksShowCreateColumnClassification> classifications)
+            IReadOnlyDictionary<string, DatabricksShowCreateColumnClassification> classifications,
+            ICollection<string> enrichedColumnNames = null)
         {
-            // A null snapshot or an empty classification set changes nothing and reports zero.
+            // A null snapshot or an empty classification set changes nothing, reports zero
+            // and records no names.
             if (describe == null || describe.Columns == null
                 || classifications == null || classifications.Count == 0)
             {
@@ -56,6 +67,7 @@
                         column.IsGenerated = false;
                         column.GenerationExpression = null;
                         enriched++;
+                        RecordEnriched(enrichedColumnNames, column.Name);
                     }
                 }
                 else if (found.IsGeneratedExpression && !column.IsIdentity)
@@ -65,10 +77,24 @@
                         column.IsGenerated = true;
                         column.GenerationExpression = found.GenerationExpression;
                         enriched++;
+                        RecordEnriched(enrichedColumnNames, column.Name);
                     }
                 }
             }
             return enriched;
         }
+
+        /// <summary>
+        /// Appends the DESCRIBE column name to the caller's collection, once, when
+        /// reporting was requested.
+        /// </summary>
+        private static void RecordEnriched(ICollection<string> enrichedColumnNames, string columnName)
+        {
+            if (enrichedColumnNames == null || enrichedColumnNames.Contains(columnName))
+            {
+                return;
+            }
+            enrichedColumnNames.Add(columnName);
+        }
     }
 }
